Shutting down is fragile. When the application exits, the drive, the log window and the help server are stopped one after another. If one of them throws, or is not registered, the later steps never run, "Application closed" is never logged, and the exception escapes the Exit handler. The crash callback stops the drive on its own, and when that fails it writes only a bare trace line with no exception attached.

Each step should run on its own. A missing service should be skipped, and a failure should be logged with its exception and not abort the rest. Normal exit and the crash path should share the same drive-shutdown behaviour.

Today OnExit is three chained calls followed by a log line. It runs IoC.Get for IDrive, then Deactivate, then IoC.Get for LogViewModel and TryCloseAsync, then IoC.Get for IHelpServer and Stop, and only then `_logger?.Info("Application closed")`. Nothing in that method catches anything. If Deactivate throws, the log window is never asked to close and the help server keeps running. The closing log line is never written, and the exception leaves the Exit event handler, where it probably turns into an unhandled exception during shutdown.

The `?.` after each IoC.Get suggests the author expected a missing service to come back as null. That is probably not what happens. Caliburn routes IoC.Get to this bootstrapper's GetInstance override, and that override throws when the container has nothing registered for the type. So a missing help server does not skip the Stop call; it probably throws "Could not locate any instances of contract IHelpServer." and takes the remaining shutdown with it. If the container was never built, the lookup fails with an ArgumentNullException from Autofac's TryResolve.

OnUnhandledException does the drive part differently. It calls Container.TryResolve directly and pattern-matches the result. Any failure, including a null Container, is caught and reduced to `_logger?.Trace("Drive deactivation error")`. That line carries no exception and sits at Trace level, so a real deactivation failure during a crash is easy to miss in the log. The two paths do the same job in two different ways, and neither tells you what actually went wrong.

I want one way to run a shutdown step. It runs the step, catches whatever it throws, logs the exception under the step's name, and reports whether it worked. I also want one way to look up a shutdown service that gives null, not an exception, when the service is missing or there is no container. With those two pieces, OnExit becomes a sequence of independent steps, and the crash callback runs the same drive step.

For the lookup I go straight to the container with Autofac's generic `TryResolve<T>(out T)` and return null when it fails or when Container is null. The crash callback already does something similar with the non-generic overload. I do not want to route this through IoC.Get and catch its exception. That would mean using exceptions for the ordinary "not registered" case, and the error log would fill with noise that is not a failure. For an empty key, GetInstance resolves by type in the same way, so the instances I get are the ones IoC.Get would have returned.

Each step becomes a small private method. DeactivateDrive resolves IDrive and calls Deactivate. StopHelpServer resolves IHelpServer and calls Stop. CloseLogWindow resolves LogViewModel and calls TryCloseAsync. OnExit runs them through the step runner in the same order as today: drive, then log window, then help server. It counts the failures, warns with the count when there are any, and then writes "Application closed" exactly as before. The existing comment about `_logger` being null after an early PrepareApplication failure still holds, because every log call keeps the null-conditional.

TryCloseAsync needs extra care. Its Task is not awaited today, and I do not want to start waiting on it inside the Exit event on the UI thread, because that invites a deadlock. But if it faults, the fault is never observed. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the task's exception, which needs System.Threading.Tasks imported. A synchronous throw from TryCloseAsync is still caught by the step runner like any other step failure.

The crash callback becomes a single call that runs the drive step. Its contract stays the same: it must never throw. The step runner catches everything, and NLog does not throw from logging calls under its default settings. What changes for someone reading the logs is the failure entry. It is now an Error entry naming the step, with the exception attached, in place of the bare Trace line. A null Container no longer counts as a failure at all; the lookup returns null and the step finishes with nothing to do. The doc comment on OnUnhandledException still says failures are only traced, so it has to be rewritten.

The drive step has the same name in both paths, so I keep it in one private constant rather than two string literals that could drift apart. The other step names appear only once and can stay inline. The file header says OnExit and the crash callback "shut down the drive", which is now incomplete, so I update it to describe the stepwise shutdown. The comment in Configure about Container staying null gets a note that the shutdown lookups cope with that.

Take the case where Deactivate throws an InvalidOperationException at exit. Under the present lines, the log window stays open and the help server is not stopped. "Application closed" is never logged, and the exception propagates out of OnExit. Under the new lines, the error "Shutdown step 'drive deactivation' failed" is logged with the exception. The log window close and the help server stop both still run, then "1 shutdown step(s) failed" is written as a warning, and "Application closed" follows.

Now take a build where IHelpServer is not registered at all. Today the drive is deactivated and the log window close starts. Then IoC.Get for the help server probably throws the "Could not locate any instances" exception, and "Application closed" never appears. With the new lines, the help server lookup returns null and the step finishes with nothing to stop. There are no failures, so no warning is written, and "Application closed" is logged as normal.

I am deliberately leaving some things out. The crash path still does only the drive step. I do not know whether the process always ends after that callback, and stopping the help server or closing the log window while the application may still be running would be a behaviour change nobody asked for. Deactivating the drive again at exit after a crash already happens today, so I make no attempt to run it only once. I do not add timeouts either; nothing in the code suggests any step is slow.

Tests should pin down a few things. A step that throws must not stop the later steps, and the failure count must match the number of throwing steps. A missing registration must be skipped without an error entry. With a null Container, both OnExit and OnUnhandledException must complete without throwing. A faulted TryCloseAsync task must produce an error entry rather than an unobserved exception. And the order must stay drive, then log window, then help server, with "Application closed" logged last in every case.

@@ -3,8 +3,9 @@
  * StartupException from it is shown as an error box instead of starting the app.
  * PrepareApplication runs the ApplicationPreparer chain, hooks Startup and Exit, and fetches the
  * logger only after logging is set up. Configure fills an Autofac container, which GetInstance,
- * GetAllInstances and BuildUp then use; OnExit and the unhandled-exception callback shut down the
- * drive.
+ * GetAllInstances and BuildUp then use. OnExit runs the shutdown steps (drive, log window, help
+ * server) one by one, so a service that is missing or throws does not skip the rest; the
+ * unhandled-exception callback runs the drive step the same way.
  */
 using Autofac;
 using QuataTix.Exceptions;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace QuataTix.Infrastructure
@@ -25,6 +27,7 @@
     /// </summary>
     public partial class Bootstrapper : BootstrapperBase
     {
+        private const string DriveShutdownStep = "drive deactivation";
         private Logger _logger;
         private Autofac.IContainer Container { get; set; }
         private static bool InDesignMode =>
@@ -86,7 +89,8 @@
         }
         protected override void Configure()
         {
-            // In the designer no container is built, so Container stays null.
+            // In the designer no container is built, so Container stays null; the shutdown steps
+            // resolve through ResolveOptional and cope with that.
             if (InDesignMode)
             {
                 return;
@@ -102,30 +106,75 @@
         }
         protected override void OnExit(object sender, EventArgs e)
         {
-            IoC.Get<Models.BusinessLogic.Core.IDrive>()?.Deactivate();
-            IoC.Get<LogViewModel>()?.TryCloseAsync();
-            IoC.Get<IHelpServer>()?.Stop();
+            // Each step runs on its own: a service that is not registered is skipped, and one that
+            // throws is logged without keeping the later steps from running.
+            var failures = 0;
+            if (!RunShutdownStep(DriveShutdownStep, DeactivateDrive))
+            {
+                failures++;
+            }
+            if (!RunShutdownStep("log window closing", CloseLogWindow))
+            {
+                failures++;
+            }
+            if (!RunShutdownStep("help server stop", StopHelpServer))
+            {
+                failures++;
+            }
+            if (failures > 0)
+            {
+                _logger?.Warn("{0} shutdown step(s) failed", failures);
+            }
             // _logger is still null if PrepareApplication threw before fetching it.
             _logger?.Info("Application closed");
         }
         /// <summary>
-        /// Passed to ConfigureExceptionHandler; any failure, including a null Container, is only
-        /// traced, so this callback does not throw.
+        /// Passed to ConfigureExceptionHandler; only the drive step runs here. A missing drive or
+        /// container is skipped and a failure is logged with its exception, so this callback does
+        /// not throw.
         /// </summary>
         protected void OnUnhandledException()
         {
+            RunShutdownStep(DriveShutdownStep, DeactivateDrive);
+        }
+        /// <summary>
+        /// Runs one shutdown step and returns whether it finished without throwing. A failure is
+        /// logged under the step name and never propagates.
+        /// </summary>
+        private bool RunShutdownStep(string name, Action step)
+        {
             try
             {
-                Container.TryResolve(typeof(Models.BusinessLogic.Core.IDrive), out var drive);
-                if (drive is Models.BusinessLogic.Core.IDrive instance)
-                {
-                    instance.Deactivate();
-                }
-            }
-            catch
-            {
-                _logger?.Trace("Drive deactivation error");
-            }
+                step();
+                _logger?.Trace("Shutdown step '{0}' finished", name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, "Shutdown step '{0}' failed", name);
+                return false;
+            }
+        }
+        private void DeactivateDrive()
+        {
+            ResolveOptional<Models.BusinessLogic.Core.IDrive>()?.Deactivate();
+        }
+        private void CloseLogWindow()
+        {
+            var log = ResolveOptional<LogViewModel>();
+            if (log == null)
+            {
+                return;
+            }
+            // The close is not awaited during Exit; a fault is logged instead of being left
+            // unobserved.
+            log.TryCloseAsync().ContinueWith(
+                task => _logger?.Error(task.Exception, "Closing the log window failed"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+        private void StopHelpServer()
+        {
+            ResolveOptional<IHelpServer>()?.Stop();
         }
         protected override object GetInstance(Type service, string key)
         {
@@ -155,5 +204,18 @@
         {
             Container.InjectProperties(instance);
         }
+
+        /// <summary>
+        /// Resolves a service for shutdown straight from the container. A missing registration or
+        /// a container that was never built gives null instead of an exception.
+        /// </summary>
+        private T ResolveOptional<T>() where T : class
+        {
+            if (Container == null)
+            {
+                return null;
+            }
+            return Container.TryResolve(out T service) ? service : null;
+        }
     }
 }
